On the sub-device serial settings page, a stored work mode, baud rate or parity that is not among the offered options has no matching choice, so the user cannot see what the device currently holds or pick it again after trying another option. The page should offer such a stored value as an extra choice showing its raw code. Pages whose stored values are all known should stay as they are.

When the page is entered for the first time, it copies ComWorkMode, ComBaudRate and ComParity straight into WorkMode, Baudrate and Parity. The options are prepared separately in Init: baud rates and parities come from SerialPortCommonManager, and work modes are fixed to 0 and 1. Nothing compares the two sides. A device holding a code outside those options therefore leaves a property with a value that no option carries. A bound selector probably shows that as an empty selection, and once the user chooses something else there is no way back to the stored code.

Take a stored ComWorkMode of 2. Today WorkMode becomes 2 while WorkModeList has only the keys 0 and 1, so nothing matches. With the change, WorkModeList has the keys 0, 1 and 2, the last labelled [2], and WorkMode is 2 as before. With a stored ComWorkMode of 1, the key is already present, so the same list object stays in place and WorkMode becomes 1, exactly as now.

The natural place for this is the first entry, because that is where the stored values are read; Init only prepares the general options. Falling back to a known option would be simpler, but it would silently replace a setting the user never touched. Refusing to enter the page would be worse still. I label the extra entry with the bare code in brackets: it needs no new translation key, and the brackets keep a raw baud-rate code from being mistaken for an ordinary rate. The code is printed as an unsigned number, so a large stored value that turns negative in the cast to int still reads as the number the device info holds.

Two details need care. SerialPortCommonManager may hand out a list that it also gives to others, so I never add to the list I receive; a missing value leads to a copy with the entry at the end, which keeps the existing order. The lists also have to be assigned before the values, so that a bound selector already finds the entry when the value arrives. Both steps stay under the m_IsLoadedData check, so coming back to the page neither adds a second entry nor resets what the user chose. The comments on Baudrate and in Init describe the options as coming only from their original sources, so they need to mention the extra entry.

DeviceSettingDialog builds the page from a net device and a sub-device info, and that call keeps its form. A test should enter the page with an unlisted value for each of the three settings and check the key, the bracketed label and the final position. It should also check that the source list keeps its length, that known values leave the list instance untouched, and that a second entry changes nothing.

@@ -76,7 +76,7 @@
         public int Baudrate
         {
             // Holds the baud-rate code copied from ComBaudRate, matched against the keys of the
-            // list from GetBaudrateCodeList.
+            // list from GetBaudrateCodeList, or the entry EnterPage adds for an unlisted code.
             get
             {
                 return (int)GetValue(BaudrateProperty);
@@ -308,10 +308,29 @@
             Init();         
         }
 
+        /// <summary>
+        /// Returns options itself when one of its keys equals value. Otherwise returns a copy with
+        /// an entry for value at the end, labelled with the raw code in brackets, such as [7]. The
+        /// list passed in is never modified, because it may be shared with other users.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> IncludeStoredValue(List<KeyValuePair<int, string>> options, int value)
+        {
+            if (options.Any(p => p.Key == value))
+            {
+                return options;
+            }
+
+            List<KeyValuePair<int, string>> extended = new List<KeyValuePair<int, string>>(options);
+            // Shown as uint, the type the device info stores.
+            extended.Add(new KeyValuePair<int, string>(value, "[" + (uint)value + "]"));
+            return extended;
+        }
+
         private void Init()
         {
             // The option lists come from SerialPortCommonManager. Work modes are fixed to 0
             // (normal) and 1 (test), with labels looked up by key through MultiLanguageHelper.
+            // EnterPage may extend each list with a stored value that it lacks.
             BaudrateList = SerialPortCommonManager.Single.GetBaudrateCodeList();
             ParityList = SerialPortCommonManager.Single.GetParityList();
 
@@ -335,9 +354,18 @@
                 // Runs only once, so returning to the page keeps the user's edits instead of
                 // reloading the stored values.
                 m_IsLoadedData = true;
-                this.WorkMode = (int)m_DeviceInfo.ComWorkMode;
-                this.Baudrate = (int)m_DeviceInfo.ComBaudRate;
-                this.Parity = (int)m_DeviceInfo.ComParity;
+                int workMode = (int)m_DeviceInfo.ComWorkMode;
+                int baudrate = (int)m_DeviceInfo.ComBaudRate;
+                int parity = (int)m_DeviceInfo.ComParity;
+
+                // The lists are set before the values, so a bound selector finds the entry.
+                this.WorkModeList = IncludeStoredValue(this.WorkModeList, workMode);
+                this.BaudrateList = IncludeStoredValue(this.BaudrateList, baudrate);
+                this.ParityList = IncludeStoredValue(this.ParityList, parity);
+
+                this.WorkMode = workMode;
+                this.Baudrate = baudrate;
+                this.Parity = parity;
             }
             return true;
         }
